The paging tests skip some boundaries. The selection theory never fills the last page exactly and never uses a page size larger than the collection. The page list is only checked with the current page in the middle or last of two. Cover these cases.

PagesTheCollectionByTheQueryString is a theory built on ten items of size 3. Every row has a short final page: Page=4 holds only item 10. Nothing checks a collection that divides evenly. That is where an off-by-one in TotalPages or LastToShow would most likely appear, since the ceiling division (count + size - 1) / size and the last page's upper bound meet there. Nothing checks a page size larger than the whole collection either. I want two more rows. With nine items of size 3 and Page=3, the page should be 3, the items {7, 8, 9}, FirstToShow 7, LastToShow 9 and TotalPages (9+2)/3 = 3. With two items, size 5 and an empty query, the page should be 1, the items {1, 2}, the bounds 1 and 2, and TotalPages (2+4)/5 = 1. The summary comment gets a sentence on these two cases.

LinksToPagesListsEveryPageWithTheCurrentOneUnlinked is a Fact with three hand-written asserts. Two cases are missing: the current page as the first of several, and as the last of three. Both are where a separator could be doubled or dropped. Adding more asserts to the Fact would hide which case fails. Turning it into a Theory over query, item count and expected string, with page size 3 throughout, reports each case on its own and makes new rows cheap.

Every existing expectation stays as a row with the same inputs. Page=2 of nine gives the three-entry string. Page=2 of four gives the two-entry string. An empty query over three items gives null, which InlineData can pass and Assert.Equal compares as null, so no check is loosened. The new rows follow the format the existing cases already show. Page=1 of nine should be "1 | " followed by links to pages 2 and 3. That matches how the hundred-page test begins with "1 | " and a link to page 2. Page=3 of nine should be links to 1 and 2 followed by " | 3". Three pages is far below the hundred-page case that brings in "...", so no dots are expected.

The class comment already describes the links for all pages, so it stays accurate. The explanation moves from an inline comment to a summary, in the style the selection theory already uses.

@@ -29,10 +29,13 @@
 
         /// <summary>
         /// Ten items of size 3 make 4 pages. Page=4 holds only item 10, and Page=9 is clamped to
-        /// page 4.
+        /// page 4. Nine items of size 3 fill page 3 exactly, and a page size larger than the
+        /// collection gives a single page.
         /// </summary>
         [Theory]
         [InlineData("", 10, 3, 1, new[] { 1, 2, 3 }, 1, 3)]
+        [InlineData("Page=3", 9, 3, 3, new[] { 7, 8, 9 }, 7, 9)]
+        [InlineData("", 2, 5, 1, new[] { 1, 2 }, 1, 2)]
         [InlineData("Page=2", 10, 3, 2, new[] { 4, 5, 6 }, 4, 6)]
         [InlineData("Page=4", 10, 3, 4, new[] { 10 }, 10, 10)]
         [InlineData("Page=9", 10, 3, 4, new[] { 10 }, 10, 10)]
@@ -81,14 +84,20 @@
             Assert.Null(Page("", 9, 3).LinkToPrevPage("prev"));
         }
 
-        [Fact]
-        public void LinksToPagesListsEveryPageWithTheCurrentOneUnlinked()
+        /// <summary>
+        /// The current page is plain text between " | " separators, whether it is the first, a
+        /// middle or the last page. Four items of size 3 make two pages, and a single page gives
+        /// null.
+        /// </summary>
+        [Theory]
+        [InlineData("Page=1", 9, "1 | <a href=\"/x.aspx?Page=2\">2</a> | <a href=\"/x.aspx?Page=3\">3</a>")]
+        [InlineData("Page=2", 9, "<a href=\"/x.aspx?Page=1\">1</a> | 2 | <a href=\"/x.aspx?Page=3\">3</a>")]
+        [InlineData("Page=3", 9, "<a href=\"/x.aspx?Page=1\">1</a> | <a href=\"/x.aspx?Page=2\">2</a> | 3")]
+        [InlineData("Page=2", 4, "<a href=\"/x.aspx?Page=1\">1</a> | 2")]
+        [InlineData("", 3, null)]
+        public void LinksToPagesListsEveryPageWithTheCurrentOneUnlinked(string query, int count, string expected)
         {
-            // The current page is plain text between " | " separators. Four items of size 3 make
-            // two pages, and a single page gives null.
-            Assert.Equal("<a href=\"/x.aspx?Page=1\">1</a> | 2 | <a href=\"/x.aspx?Page=3\">3</a>", Page("Page=2", 9, 3).LinksToPages());
-            Assert.Equal("<a href=\"/x.aspx?Page=1\">1</a> | 2", Page("Page=2", 4, 3).LinksToPages());
-            Assert.Null(Page("", 3, 3).LinksToPages());
+            Assert.Equal(expected, Page(query, count, 3).LinksToPages());
         }
 
         [Fact]
